Segments read from a file can end up half-described. Their property entries may arrive without the Russian captions that a new segment gets, so the property panel would show them unlabelled. Choosing a colour for a loaded segment that has no "Fill" attribute crashes instead of recording the colour. The list of segment properties, with their defaults and captions, exists only inside the "create new" path, so the two paths cannot agree. Loaded and new segments should look and behave the same, and picking a colour should always work.

Today the class builds segments in two ways. The constructor that takes a StringBuilder writes fourteen FigureProperty entries inline. Each gets a PropertyName, a default Value and a RussianPropertyName, and then the constructor serialises them through CreateFigureStringForXml. The constructor that takes an ObservableCollection keeps whatever the XML reader produced and does nothing more. The knowledge of which properties a segment has, in what order and with which captions, lives only inside one object initializer. The load path cannot use it.

Two faults follow from that. The SelectedColor setter looks up the "Fill" entry with FirstOrDefault and writes straight to .Value. For a segment whose element had no Fill attribute, that lookup gives null and the assignment throws a NullReferenceException. Its own doc comment admits that writing needs the entry to be present. The second fault is likely but not certain. The reader turns each attribute into one property, so loaded entries probably carry only a name and a value, and the panel then shows an empty caption where a new segment shows "Цвет" or "Угол1".

I want one table that describes the segment. Each row holds the property name, the default value and the Russian caption, in the current display order. The creating constructor walks the table. The loading constructor uses it to fill in missing captions. The colour setter uses it to caption a Fill entry it has to create. A string[][] fits the file well enough: it needs no tuple support and no new types. Two rows have no fixed default. ID comes from SetId() and ZIndex from the caller. I give them null in the table and substitute the real values while building the collection. SetId() is still called once, at the same point in construction, so ID allocation behaves as before.

I could instead copy the caption strings into the load path or into the setter. That would leave three hand-kept copies of the same list, and they would drift apart the next time someone renames a caption. Keeping the table as the single source means the order in which CreateFigureStringForXml writes attributes is still one fixed order. The comment beside that call has to say it now follows the table instead of "the list order here".

On load, I only touch entries whose RussianPropertyName is null or empty, and only when the table knows the name. If the reader already sets captions, nothing changes. An unknown attribute keeps whatever it had. Values and order are never altered, so a segment that is loaded and saved again still serialises the same attributes. The list may also be null. The getter already tolerates that, so the caption pass skips it instead of throwing.

The setter now looks up Fill once. If the entry is missing, it appends a new FigureProperty named "Fill" with the table's caption and then assigns the value. The entry goes at the end of the collection, which is where an added attribute naturally lands. A segment without a property list at all still fails on write, as before. The task does not concern that case, and the getter's null handling stays untouched.

An example: a file holds a segment element with ID, Name, X, Y, A, B, Angle1, Angle2 and no Fill. Today, SelectedColor reads as null, and assigning "FF0000" throws. After the change the read is still null. The assignment adds a Fill entry captioned "Цвет" with value "FF0000", and the next read returns "FF0000". In the same segment, an A entry with no caption gets "R1" and Angle2 gets "Угол2". A new segment made with ZIndex "2.5" still has fourteen entries from ID to Group, with Name "Сегмент", radii "50", angles "0" and "360", Fill "000000" and ZIndex "2.5".

Tests should pin down several things. The created segment's property names, values and captions should match the old literal list exactly and in order, and the serialised string should be unchanged. Setting a colour on a loaded segment without Fill should add exactly one entry, and setting it twice should still leave one. Loaded entries that already have captions should keep them, and unknown attribute names should keep an empty caption.

@@ -17,24 +17,67 @@
     {
         /// <summary>
         /// Reads and writes the "Fill" property. A missing property list or Fill entry gives null
-        /// on read, while writing needs the entry to be present.
+        /// on read. Writing to a segment without a Fill entry appends one with the given value.
         /// </summary>
         public override string SelectedColor
         {
             get => FigureProperties?.Where(x => x.PropertyName == "Fill").FirstOrDefault()?.Value;
-            set => FigureProperties.Where(x => x.PropertyName == "Fill").FirstOrDefault().Value = value;
+            set
+            {
+                FigureProperty fill = FigureProperties.Where(x => x.PropertyName == "Fill").FirstOrDefault();
+                if (fill == null)
+                {
+                    fill = new FigureProperty() { PropertyName = "Fill", RussianPropertyName = RussianNameOf("Fill") };
+                    FigureProperties.Add(fill);
+                }
+                fill.Value = value;
+            }
         }
         private readonly string type = "Segment";
 
         /// <summary>
+        /// Segment properties in display order: name, default value, Russian caption. ID and ZIndex
+        /// have no fixed default; they come from SetId() and from the caller.
+        /// </summary>
+        private static readonly string[][] PropertyTable =
+        {
+            new[] { "ID", null, "ID" },
+            new[] { "Name", "Сегмент", "Название" },
+            new[] { "X", "0", "X" },
+            new[] { "Y", "0", "Y" },
+            new[] { "A", "50", "R1" },
+            new[] { "B", "50", "R2" },
+            new[] { "Angle1", "0", "Угол1" },
+            new[] { "Angle2", "360", "Угол2" },
+            new[] { "ScaleX", "1", "Масштаб по оси X" },
+            new[] { "ScaleY", "1", "Масштаб по оси Y" },
+            new[] { "ZIndex", null, "Порядок отрисовки (>=0)" },
+            new[] { "Fill", "000000", "Цвет" },
+            new[] { "Rotate", "0 0 0", "Угол поворота" },
+            new[] { "Group", "", "Группа" }
+        };
+
+        /// <summary>
         /// Used by the XML reader: each attribute of the element becomes one property, in the order
-        /// found.
+        /// found. Known properties left without a Russian caption get the one a new segment uses.
         /// </summary>
         public GLSegment(ObservableCollection<FigureProperty> properties)
         {
             FigureType = type;
             Image = new Image { Source = new BitmapImage(new Uri(ImagePath + this.type + ".png", UriKind.RelativeOrAbsolute))};
             FigureProperties = properties;
+            if (properties != null)
+            {
+                foreach (FigureProperty property in properties)
+                {
+                    if (string.IsNullOrEmpty(property.RussianPropertyName))
+                    {
+                        string russianName = RussianNameOf(property.PropertyName);
+                        if (russianName != null)
+                            property.RussianPropertyName = russianName;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -46,26 +89,25 @@
         {
             FigureType = type;
             Image = new Image { Source = new BitmapImage(new Uri(ImagePath + this.type + ".png", UriKind.RelativeOrAbsolute)) };
-            FigureProperties = new ObservableCollection<FigureProperty>()
+            ObservableCollection<FigureProperty> properties = new ObservableCollection<FigureProperty>();
+            foreach (string[] entry in PropertyTable)
             {
-                new FigureProperty() { PropertyName = "ID", Value = SetId(), RussianPropertyName = "ID" },
-                new FigureProperty() { PropertyName = "Name", Value = "Сегмент", RussianPropertyName = "Название" },
-                new FigureProperty() { PropertyName = "X", Value = "0", RussianPropertyName = "X" },
-                new FigureProperty() { PropertyName = "Y", Value = "0", RussianPropertyName = "Y" },
-                new FigureProperty() { PropertyName = "A", Value = "50", RussianPropertyName = "R1" },
-                new FigureProperty() { PropertyName = "B", Value = "50", RussianPropertyName = "R2" },
-                new FigureProperty() { PropertyName = "Angle1", Value = "0", RussianPropertyName = "Угол1" },
-                new FigureProperty() { PropertyName = "Angle2", Value = "360", RussianPropertyName = "Угол2" },
-                new FigureProperty() { PropertyName = "ScaleX", Value = "1", RussianPropertyName = "Масштаб по оси X" },
-                new FigureProperty() { PropertyName = "ScaleY", Value = "1", RussianPropertyName = "Масштаб по оси Y" },
-                new FigureProperty() { PropertyName = "ZIndex", Value = ZIndex, RussianPropertyName = "Порядок отрисовки (>=0)" },
-                new FigureProperty() { PropertyName = "Fill", Value = "000000", RussianPropertyName = "Цвет" },
-                new FigureProperty() { PropertyName = "Rotate", Value = "0 0 0", RussianPropertyName = "Угол поворота" },
-                new FigureProperty() { PropertyName = "Group", Value = "", RussianPropertyName = "Группа" }
-            };
+                string value = entry[0] == "ID" ? SetId() : entry[0] == "ZIndex" ? ZIndex : entry[1];
+                properties.Add(new FigureProperty() { PropertyName = entry[0], Value = value, RussianPropertyName = entry[2] });
+            }
+            FigureProperties = properties;
             // Serialises the properties set just above, so the attribute order in the editor
-            // follows the list order here.
+            // follows the row order of PropertyTable.
             CreateFigureStringForXml(str);
+        }
+
+        /// <summary>
+        /// Russian caption for a known segment property, or null for a name the table lacks.
+        /// </summary>
+        private static string RussianNameOf(string propertyName)
+        {
+            string[] entry = PropertyTable.FirstOrDefault(p => p[0] == propertyName);
+            return entry?[2];
         }
     }
 }
